When a wrapped parameter refuses an assigned value because of a bad cast, bad format, overflow or plain argument error, the provider's message goes up as is, and nothing in it need say which parameter failed. With several parameters in a workflow that is hard to trace. The message should name the parameter, its data type and the kind of value given. The exception types callers catch today must still work, with the provider's exception kept as the cause.

The Value setter hands the value straight to par.Value. If the provider behind the IDataParameter checks or converts on assignment, whatever it throws reaches the caller unchanged. Those messages are written about the value, not about the parameter: a failed conversion typically says only that an input string was not in a correct format. Workflow code builds lists of ToadDataParameter, so by the time such a message is displayed or logged, the link to one particular parameter is probably gone. The setter is the one spot that knows the parameter, its type and the value together.

I add that context where the assignment happens and throw the same kind of exception again. A single new exception type, or one InvalidOperationException for everything, would be shorter, but any handler that catches FormatException or InvalidCastException around an assignment would stop matching. So cast, format, overflow and argument failures each keep their type, with the provider's exception as InnerException. Anything else, such as a provider-specific exception, passes through untouched, because I can't rebuild it faithfully.

ArgumentException needs more care because it has common subclasses. Turning an ArgumentOutOfRangeException into a plain ArgumentException would break a handler for the narrower type and drop its details, so only the exact type is rewritten and the subclasses are rethrown as they are. ParamName is carried over. The framework appends that name to the message, so it can appear twice when the provider sets it; I accept that rather than lose the property. A provider's own subclass of the other three types would come out as the base type, which seems unlikely enough to leave.

For the text I read par.ParameterName directly. It shows the name with its marker, as it would appear in a statement, and a null name formats as empty instead of failing. The value itself stays out, since it may be long or private; its type name is usually enough. A null value gets its own wording because it has no type to report. The message also reads par.DbType, and a provider whose getter throws there would hide the first error; that still has to be checked against the providers in use.

Take a parameter "@Dept" of DbType Int32 whose provider converts on assignment, given the string "abc". Today the caller gets a FormatException with only the provider's sentence. Afterwards it gets a FormatException reading "Parameter '@Dept' of type Int32 rejected a value of type String: " followed by that sentence. Assigning 5 behaves the same before and after. A test with a stub IDataParameter that throws on assignment should pin the type, the message and the InnerException for each of the four kinds, the null wording, and that an ArgumentOutOfRangeException and an unrelated exception arrive as the very same instance.

@@ -58,7 +58,33 @@
         public object Value
         {
             get { return par.Value; }
-            set { par.Value = value; }
+            set
+            {
+                // Providers that check the value on assignment need not say which parameter refused
+                // it. The context is added here and the exception type is kept for existing handlers.
+                try
+                {
+                    par.Value = value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeRejectedValue(value, ex), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeRejectedValue(value, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeRejectedValue(value, ex), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Subclasses carry details that a plain ArgumentException would lose.
+                    if (ex.GetType() != typeof(ArgumentException)) throw;
+                    throw new ArgumentException(DescribeRejectedValue(value, ex), ex.ParamName, ex);
+                }
+            }
         }
 
         public object LastUsedValue
@@ -95,6 +121,14 @@
             used.Clear();
         }
 
+        private string DescribeRejectedValue(object value, Exception cause)
+        {
+            // Only the type of the value is given, since the value itself may be long or private.
+            string given = value == null ? "a null value" : "a value of type " + value.GetType().Name;
+            return string.Format("Parameter '{0}' of type {1} rejected {2}: {3}",
+                par.ParameterName, par.DbType, given, cause.Message);
+        }
+
         public override bool Equals(object obj)
         {
             var variables = obj as ToadDataParameter;
